The logging setup only looks for logging.config beside the entry, calling or executing assembly. When the library is hosted as a service (where that folder may be system32) or through COM or remoting, there is no way to point it at a config file kept elsewhere, so logging silently stays off. Hosts should be able to set the CYNETRO_LOGGING_CONFIG environment variable to a config file or to a folder holding logging.config. If the variable is unset or names nothing that exists, today's search should still apply.

Today the static constructor builds `loggingConfigPath` from an assembly's location. It tries the entry assembly first, then the calling one, then the executing one, and retries with the `CodeBase` when the file is not found. It then calls `XmlConfigurator.ConfigureAndWatch` on whatever path it ended up with. The comments already name the weak spots. For a service the folder may be system32 rather than the real service root. Under COM or remoting the guess "may not work" and "we wont have logging". In all of those cases the host has no control over where the file comes from.

The obvious approach would be a settable static property, like `ApplicationLogName`. That cannot work here. The class summary says the static constructor runs before the first use of any member, so setting a static property would itself trigger configuration before the value arrives. The environment is readable before any of our code runs, and the service or COM host sets it, not the library user. So the override comes from an environment variable, and its name becomes a public constant next to `LOGGING_CONFIG_FILE_NAME`. Users must know that name, so I name it in the class summary as well.

I resolve the override after the existing search and just before `ConfigureAndWatch`. Then it simply wins when it is usable, and the search code stays as it is. The value is trimmed and has `%VAR%` references expanded. If it names an existing folder, `LOGGING_CONFIG_FILE_NAME` is appended to it. The result is used only if `File.Exists` holds. An unset, blank or dangling value falls back to the searched path. That matches the file's stance that a missing config means carrying on quietly, not failing inside a static constructor, where an exception would become a TypeInitializationException on every later log call. Reading the variable can throw a security exception under restricted trust, so that read is wrapped the same way the `LogName` lookup already is. Before `File.Exists` is checked, `Path.Combine` only sees a folder that `Directory.Exists` accepted, so invalid characters cannot reach it.

Some cases to check. Suppose the entry assembly sits in C:\app and the variable is unset. Both before and after, the path is C:\app\logging.config. Suppose the variable is D:\conf and D:\conf\logging.config exists. Today the path is still C:\app\logging.config, or a missing file there. With the change it becomes D:\conf\logging.config. If the variable is D:\conf\svc.config and that file exists, that exact file is used and watched. If it is D:\nowhere, the result is C:\app\logging.config as before.

Tests should pin down four cases: a folder value, a full file value, a value with an embedded `%VAR%`, and a missing target that falls back. Because configuration happens once per process in a static constructor, each case probably needs its own process or AppDomain with the variable set before `LogController` is first touched. Nothing else in the program has to change. `GetLogger("CyneTro")` and the `Logger` level calls keep their signatures.

@@ -18,11 +18,13 @@
 {
 	/// <summary>
 	/// Owns log4net setup; the static constructor runs once, before the first use of any member,
-	/// and reads logging.config beside the entry assembly.
+	/// and reads logging.config beside the entry assembly, unless the CYNETRO_LOGGING_CONFIG
+	/// environment variable names an existing config file or a folder that holds logging.config.
 	/// </summary>
 	internal sealed class LogController
 	{
 		public const string LOGGING_CONFIG_FILE_NAME = "logging.config";
+		public const string LOGGING_CONFIG_ENV_VAR = "CYNETRO_LOGGING_CONFIG";
 
 		private const string CAT_LOGGING = "Logging";
 		private const string CAT_SEP = ".";
@@ -111,6 +113,27 @@
 						location = location.Substring(8);
 						loggingConfigPath = Path.GetDirectoryName(location);
 						loggingConfigPath = Path.Combine(loggingConfigPath, LOGGING_CONFIG_FILE_NAME);
+					}
+				}
+
+				// An explicit location from the environment wins over the search above.
+				// It may name the config file itself or the folder that holds it; if it
+				// is unset or points at nothing that exists we keep the searched path.
+				string overridePath = null;
+				try {
+					overridePath = Environment.GetEnvironmentVariable(LOGGING_CONFIG_ENV_VAR);
+				}
+				catch {
+					overridePath = null;
+				}
+
+				if(!string.IsNullOrEmpty(overridePath)) {
+					overridePath = Environment.ExpandEnvironmentVariables(overridePath.Trim());
+					if(Directory.Exists(overridePath)) {
+						overridePath = Path.Combine(overridePath, LOGGING_CONFIG_FILE_NAME);
+					}
+					if(File.Exists(overridePath)) {
+						loggingConfigPath = overridePath;
 					}
 				}
 
